When these dataset round-trip tests fail, they say almost nothing useful. The serialized XML is thrown away. Nothing records which quote each line row ended up attached to. If reading back produces fewer quote rows than expected, the test fails on an index lookup instead of a clear count mismatch. The reassignment test gives no picture of the rows before and after the move.

I want each test to leave a readable account in the test output: the XML, the relations, and every row with its state and values. Clear count checks should come before any positional lookup, so a broken parent-child link can be diagnosed from one failing run.

The first test builds two quotes and four line rows, writes the dataset with `XmlWriteMode.WriteSchema`, and reads it into a fresh `DataSetPactQuoteInfo`. It then goes straight to `back.T_pactQuote[0]` and `[1]`. Later it uses fixed positions 0 to 2 in `V_pactQuoteTrafficAll` and 0 in `V_pactQuoteDispatchingDetailsAll`. The XML itself only lives in the local `StringWriter` and is never shown anywhere.

Those are exactly the pieces someone needs when the relation between `T_pactQuote` and its line tables stops surviving the round trip. Say the reload leaves `T_pactQuote` empty. The typed indexer probably goes through `Rows[index]`, so the test dies with an index error about position 0. It does not fail with an assertion that two quotes were expected and none came back.

Now say a line is attached to the wrong quote. `Assert.Same` only reports that the instances differ. It does not say which `QuoteRowID` the line carries, which quote it resolved to, or whether the relation columns were even written into the schema. The failing run therefore gives no way to tell a schema problem from a key problem.

xUnit already offers the right channel for this. `ITestOutputHelper` can be injected through the test class constructor, and its output is attached to the test result. I will take one in the constructor and keep it in a field. That needs `using Xunit.Abstractions;`, which is where the interface lives in the xUnit version this project most likely uses.

I will write one private helper that takes a label and any `DataSet`. It prints each `DataRelation`'s name with its parent and child tables and key columns. It also prints every table with its row count, and every row with its `RowState` and all column values. I am deliberately not going through the typed properties such as `QuoteName` or `QuoteRowID`. A typed getter on a null column probably throws, and the second test never sets `QuoteName`. A diagnostic dump that throws would hide the real failure. Reading values through `row[column]` on the plain `DataRow` just yields `DBNull`, which prints as empty text. Deleted rows cannot be read that way, so the helper prints "(deleted)" for them instead of their values.

Walking `ds.Tables` and `ds.Relations` generically also means the helper does not depend on how many line tables the dataset has. It relies only on the standard `System.Data` API and on LINQ, which the file already imports.

In the first test, the XML string goes to the output right after `WriteXml`. The reloaded dataset is dumped right after `ReadXml`. Before any positional access, I will assert the reloaded row counts: 2 quotes, 3 traffic lines and 1 dispatching line, taken from `Rows.Count`. Take the empty-reload case again. Today it stops on an index error with no context. With the change, `Assert.Equal(2, back.T_pactQuote.Rows.Count)` reports expected 2 and actual 0, and the output holds both the XML and the dump, which show whether the rows were ever written. In a partial case, where the quotes come back but the traffic lines do not, the count check for 3 fails with the real number. Today that case reaches `GetV_pactQuoteTrafficAllRows` and produces a sequence mismatch that says nothing about why.

For missing rows, these count checks only add failure points that the later asserts would hit anyway, in less readable form. They also fail on extra rows, which the later asserts would not catch. No existing check is dropped or loosened, and the expected RowIDs 11, 12, 13 and 21 are unchanged.

In the second test, I will dump the dataset once before `line.T_pactQuoteRow = second` and once after it. If the reassignment ever fails to rewrite the key, the two dumps show the dispatching row's QuoteRowID side by side. They also show its row state, though that stays `Added` in both dumps, since nothing in the test accepts the changes. The existing asserts on `line.QuoteRowID`, on the empty first quote and on the single line under the second quote stay exactly as they are. I will also extend the header comment by a sentence, so a reader knows the tests write this diagnostic output.

@@ -2,15 +2,41 @@
  * Verifies the parent-child link between T_pactQuote and its two line tables. Lines added with a
  * parent row must still reach that same quote after WriteXml/ReadXml, in both directions: children
  * via the Get…Rows methods and the parent via T_pactQuoteRow. Reassigning a line's parent row
- * moves the line and rewrites its QuoteRowID.
+ * moves the line and rewrites its QuoteRowID. Each test writes the XML, the relations and every
+ * row to the test output, so a failing run shows where the link was lost.
  */
 using System.Data;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MODEL.Tests {
     public class DataSetPactQuoteInfoTests {
+        private readonly ITestOutputHelper output;
+
+        public DataSetPactQuoteInfoTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
+        // Reads values through the untyped DataRow so that a null column cannot make the dump
+        // itself throw and hide the real failure.
+        private void WriteDataSet(string label, DataSet ds) {
+            output.WriteLine($"--- {label} ---");
+            foreach (DataRelation relation in ds.Relations) {
+                output.WriteLine($"relation {relation.RelationName}: {relation.ParentTable.TableName}({string.Join(",", relation.ParentColumns.Select(c => c.ColumnName))}) -> {relation.ChildTable.TableName}({string.Join(",", relation.ChildColumns.Select(c => c.ColumnName))})");
+            }
+            foreach (DataTable table in ds.Tables) {
+                output.WriteLine($"{table.TableName}: {table.Rows.Count} row(s)");
+                foreach (DataRow row in table.Rows) {
+                    var values = row.RowState == DataRowState.Deleted
+                        ? "(deleted)"
+                        : string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c]));
+                    output.WriteLine($"  [{row.RowState}] {values}");
+                }
+            }
+        }
+
         [Fact]
         public void EachQuoteKeepsItsOwnLinesThroughWriteXmlAndReadXml() {
             var ds = new DataSetPactQuoteInfo();
@@ -31,9 +57,18 @@
             ds.V_pactQuoteDispatchingDetailsAll.AddV_pactQuoteDispatchingDetailsAllRow("van", 40m, 21m, first, "East", "E01", 30m, true, 50m, 35m);
             var xml = new StringWriter();
             ds.WriteXml(xml, XmlWriteMode.WriteSchema);
+            output.WriteLine("--- written xml ---");
+            output.WriteLine(xml.ToString());
 
             var back = new DataSetPactQuoteInfo();
             back.ReadXml(new StringReader(xml.ToString()));
+            WriteDataSet("after ReadXml", back);
+
+            // Check the counts before any positional lookup, so a lost row fails here with the
+            // real number instead of an index error further down.
+            Assert.Equal(2, back.T_pactQuote.Rows.Count);
+            Assert.Equal(3, back.V_pactQuoteTrafficAll.Rows.Count);
+            Assert.Equal(1, back.V_pactQuoteDispatchingDetailsAll.Rows.Count);
 
             var backFirst = back.T_pactQuote[0];
             var backSecond = back.T_pactQuote[1];
@@ -62,10 +97,12 @@
             second.RowID = 2m;
             ds.T_pactQuote.AddT_pactQuoteRow(second);
             var line = ds.V_pactQuoteDispatchingDetailsAll.AddV_pactQuoteDispatchingDetailsAllRow("van", 40m, 21m, first, "East", "E01", 30m, true, 50m, 35m);
+            WriteDataSet("before move", ds);
 
             // Assigning the parent row rewrites the child key, so QuoteRowID goes from 1 to 2. The
             // first quote then has no dispatching lines and the second has exactly this one.
             line.T_pactQuoteRow = second;
+            WriteDataSet("after move", ds);
 
             Assert.Equal(2m, line.QuoteRowID);
             Assert.Empty(first.GetV_pactQuoteDispatchingDetailsAllRows());
